Every ACP offset table comes out with the Filter Alpha, Side and Method columns, whether or not the tab building it has a use for them. A tab whose offsets have a fixed side or a fixed integration method still has to offer those choices, which takes up width and invites edits that make no sense there. A tab should be able to leave out any of these three columns, each independently of the others. Tabs that ask for nothing special must keep the table they get today, and leaving a column out must not alter the stored offset settings.

CreateDataTable takes a table name and an AcpKeyNames set, and nothing else. The key set decides which parameter arrays the columns edit, but it has no say in which columns exist. Filter Alpha, Side and Method are each added unconditionally, so a tab that derives from this base gets all three or has to build a table of its own.

That is awkward because these three are not equally meaningful everywhere. Side chooses between Both, Negative and Positive, and Method chooses between Rrc and Ibw. Where a tab's offsets only make sense on one side, or with one method, the column offers a choice that should not be made there. Filter Alpha is tied to the method, so a tab that only uses Ibw shows a column in which every cell is collapsed.

The callers I know of are the outer and the inner offset tabs. Each builds one table for Bts and one for Ms, and each passes just a name and a key set. Those four calls have to go on compiling and have to give the same tables, so whatever I add must be optional and must default to showing everything.

I settle on three optional boolean parameters on CreateDataTable: showFilterAlpha, showSide and showMethod, all defaulting to true. A call with two arguments binds as before and takes every branch. A tab that wants a narrower table names the argument it cares about, for example showSide: false, which reads clearly at the call site.

A flags enum would also work, but for three independent switches it brings a new type and bit tests without saying anything more. A virtual property per column is the other route, since this base already uses virtual members for variation. It fits less well, because one tab builds more than one table, and a property on the tab would apply to all of them unless it also looked at which table is being built. A parameter keeps the decision with the table it concerns.

I also consider letting the caller remove columns from the returned LocalDataTable. I see AddColumn used here but nothing that removes a column, so I would be guessing at an API. It would also mean building a column bound to Data only to throw it away. For the same reason I put the construction of the Side and Method columns inside the condition, and not just the AddColumn call: a column that is not wanted is never created against Data.

The one real interaction is between Method and Filter Alpha. The Filter Alpha visibility function does not ask the Method column anything. It reads the OffsetMethod array from Data for the same row and compares the value with OffsetMethod.Rrc. So leaving the Method column out does not break it: the stored method is still there and still decides whether the cell shows.

That is why I keep the two switches independent and do not make hiding Method hide Filter Alpha as well. A tab fixed on Rrc wants Method gone but still needs the alpha value to be editable. A tab fixed on Ibw can hide both. Tying them together would serve the second tab and make the first impossible. The comment above the method column says that the column drives the visibility, which becomes misleading once the column can be absent, so I reword it to say that the stored method does.

Take a table whose first row has the method Ibw and whose second row has Rrc. With the present code the table has a Method column showing both values, and Filter Alpha is collapsed in the first row and visible in the second. With the new code and two arguments the result is identical. With showMethod: false the Method column is absent, while Filter Alpha still collapses in the first row and shows in the second, because the same array is read.

As a second example, take showSide: false for offsets whose stored side is Negative. Today the Side column shows Negative and lets the user change it to Both or Positive. With the switch off there is no Side column, and the stored value remains Negative, since nothing in CreateDataTable writes to the array. The measurement therefore probably goes on using that side. A tab that hides the column takes on the duty of making sure the stored value is the one it wants, and I think the doc comment should say that settings are left alone.

Column order matters to people who know the screen, so I keep each condition where its column is added today. Filter Alpha still comes before Side, and Side before Method. Leaving one out closes the gap and does not shuffle the others. Labels, units, parameter keys, enum labels and the disabled-cell message are the same lines as before, only nested one level deeper.

The selection hookup at the end of the method stays outside all three conditions, so a narrower table still reports row changes to SelectedRowChanged. What that handler does with a row is defined elsewhere. It probably works from the row index, but before a tab first hides a column it still has to be checked that nothing there looks up Side, Method or Filter Alpha by column key and expects to find it.

I leave the Index, Enabled, Frequency and IntegBw columns without a switch. Without them a row no longer says which offset it is, whether it is on or where it sits, so I see no sensible offset table that lacks them. The number of rows is a separate question as well, and I do not touch it. The header comment of the file describes what the table offers, so it gains a mention of the columns that can be left out.

A test should first pin the default: two arguments give all three columns, in today's order. Then each switch on its own should remove exactly its column and leave the other two, and all three set to false should leave none of them. The case worth most care is showMethod: false with mixed methods, where Filter Alpha must be collapsed for an Ibw row and visible for an Rrc row. A last check is that the side and method arrays hold the same values before and after building a narrow table.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the ACP offset tabs. CreateDataTable builds a six-row table whose columns edit
  * per-offset parameter arrays in Data under the names in an AcpKeyNames set. In that table, the
- * Filter Alpha cell is shown only for rows whose method is Rrc. MapOffsetFrequencyDefine
+ * Filter Alpha cell is shown only for rows whose method is Rrc, and a tab can leave out the
+ * Filter Alpha, Side and Method columns. MapOffsetFrequencyDefine
  * optionally adds one enum value whose active array element follows RadioDeviceIndex. Both table
  * selection changes and tab activation call SelectedRowChanged.
  */
@@ -42,7 +43,18 @@
 
 
 
-        protected LocalDataTable CreateDataTable(string tableName, AcpKeyNames keys)
+        /// <summary>
+        /// Builds the offset table for one set of keys. By default every column is present. Leaving
+        /// a column out only removes it from the table; the stored offset settings are not changed.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="keys">Names of the parameter arrays that the columns edit.</param>
+        /// <param name="showFilterAlpha">False leaves out the Filter Alpha column.</param>
+        /// <param name="showSide">False leaves out the Side column.</param>
+        /// <param name="showMethod">False leaves out the Method column. Filter Alpha cells still
+        /// follow the stored method of their row.</param>
+        protected LocalDataTable CreateDataTable(string tableName, AcpKeyNames keys,
+            bool showFilterAlpha = true, bool showSide = true, bool showMethod = true)
         {
             Units freqUnits = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
             // Filter alpha is a plain number, so its column carries no units.
@@ -81,51 +93,60 @@
                 ParameterKeyName = keys.OffsetIntegBw
             });
 
-            // This column has no FormatString, unlike the frequency columns.
-            ldt.AddColumn(new TableNumericViewParameterArrayColumn(AcpOffsetTableColumnKeys.FilterAlpha, Data)
-            {
-                Units = ampUnits,
-                LabelFunction = SoftpanelResources.Methods.FilterAlpha,
-                ParameterKeyName = keys.OffsetFilterAlpha,
-                CellVisibilityFunction = index =>
-                {
-                    // Reads the method for the same row from the keys.OffsetMethod array. For
-                    // example, a row whose method is Ibw collapses its Filter Alpha cell, and a
-                    // row set to Rrc shows it.
-                    var enumValue = (OffsetMethod)Data.SafeGet<IEnumParameterArray>(keys.OffsetMethod)[index].Value;
-                    return enumValue != OffsetMethod.Rrc ? VisibilityType.Collapsed : VisibilityType.Visible;
-                },
-                CellDisabledMessageFunction = index => SoftpanelResources.Methods.FilterAlphaNotAvailWhenMethodIsIbw()
-            });
-
-
-            // Only Both, Negative and Positive have side labels.
-            var enumColumn = new TableEnumViewParameterArrayColumn(AcpOffsetTableColumnKeys.Side, Data)
-            {
-                LabelFunction = SoftpanelResources.Methods.OffsetSide,
-                ParameterKeyName = keys.OffsetSide,
-                EnumLabels = new Dictionary<object, LabelProvider>()
+            if (showFilterAlpha)
+            {
+                // This column has no FormatString, unlike the frequency columns.
+                ldt.AddColumn(new TableNumericViewParameterArrayColumn(AcpOffsetTableColumnKeys.FilterAlpha, Data)
+                {
+                    Units = ampUnits,
+                    LabelFunction = SoftpanelResources.Methods.FilterAlpha,
+                    ParameterKeyName = keys.OffsetFilterAlpha,
+                    CellVisibilityFunction = index =>
+                    {
+                        // Reads the method for the same row from the keys.OffsetMethod array. For
+                        // example, a row whose method is Ibw collapses its Filter Alpha cell, and a
+                        // row set to Rrc shows it.
+                        var enumValue = (OffsetMethod)Data.SafeGet<IEnumParameterArray>(keys.OffsetMethod)[index].Value;
+                        return enumValue != OffsetMethod.Rrc ? VisibilityType.Collapsed : VisibilityType.Visible;
+                    },
+                    CellDisabledMessageFunction = index => SoftpanelResources.Methods.FilterAlphaNotAvailWhenMethodIsIbw()
+                });
+            }
+
+
+            if (showSide)
+            {
+                // Only Both, Negative and Positive have side labels.
+                var enumColumn = new TableEnumViewParameterArrayColumn(AcpOffsetTableColumnKeys.Side, Data)
+                {
+                    LabelFunction = SoftpanelResources.Methods.OffsetSide,
+                    ParameterKeyName = keys.OffsetSide,
+                    EnumLabels = new Dictionary<object, LabelProvider>()
                     {
                        { OffsetSideSelection.Both, new LabelProvider{LabelFunc= SoftpanelResources.Methods.Both}},
                        { OffsetSideSelection.Negative, new LabelProvider{LabelFunc= SoftpanelResources.Methods.Negative}},
                        { OffsetSideSelection.Positive, new LabelProvider{LabelFunc= SoftpanelResources.Methods.Positive}}
                     }
-            };
-            ldt.AddColumn(enumColumn);
-
-            // The method column offers Rrc and Ibw, and it drives the Filter Alpha visibility
-            // above.
-            var methodEnumColumn = new TableEnumViewParameterArrayColumn(AcpOffsetTableColumnKeys.Method, Data)
-            {
-                LabelFunction = SoftpanelResources.Methods.Method,
-                ParameterKeyName = keys.OffsetMethod,
-                EnumLabels = new Dictionary<object, LabelProvider>()
-                {
-                   { OffsetMethod.Rrc, new LabelProvider{LabelFunc= SoftpanelResources.Methods.RrcWeightedTitle}},
-                   { OffsetMethod.Ibw, new LabelProvider{LabelFunc= SoftpanelResources.Methods.IntegrationBW}}
-                }
-            };
-            ldt.AddColumn(methodEnumColumn);
+                };
+                ldt.AddColumn(enumColumn);
+            }
+
+            // The method column offers Rrc and Ibw. The stored method drives the Filter Alpha
+            // visibility above, whether or not this column is present.
+            if (showMethod)
+            {
+                var methodEnumColumn = new TableEnumViewParameterArrayColumn(AcpOffsetTableColumnKeys.Method, Data)
+                {
+                    LabelFunction = SoftpanelResources.Methods.Method,
+                    ParameterKeyName = keys.OffsetMethod,
+                    EnumLabels = new Dictionary<object, LabelProvider>()
+                    {
+                       { OffsetMethod.Rrc, new LabelProvider{LabelFunc= SoftpanelResources.Methods.RrcWeightedTitle}},
+                       { OffsetMethod.Ibw, new LabelProvider{LabelFunc= SoftpanelResources.Methods.IntegrationBW}}
+                    }
+                };
+                ldt.AddColumn(methodEnumColumn);
+            }
 
             // Table selection changes go to the same handler that Activated calls.
             ldt.SelectedRowIndexValue.Changed += SelectedRowChanged;
